The sun's direction over the day cycle is wrong for much of the daylight. With ordinary phase lists the sun passes the end of its arc while shadows are still on and starts swinging back. If the first phase already casts shadows, the position is off further, and the phase leading into it gets no arc at all. The sun should sweep once, start to finish, over each unbroken stretch of phases in which shadows show, including a fade-in phase and stretches that wrap past the end of the list. Phases with no shadow keep the neutral rotation.

The arc depends on two quantities that ought to describe the same span and do not. GetSunRotationByGameTime counts seconds from the start of phase _firstSunIndex, and _firstSunIndex is set to one before the first phase with ShadowStrength above zero. The divisor, _totalSunTime, sums SwitchTime only over phases whose own ShadowStrength is above zero. The numerator therefore includes a lead-in phase that the denominator leaves out, and the resulting fraction runs past 1.

Take four phases of 600 seconds with ShadowStrength 0, 1, 1, 0. Awake computes _firstSunIndex as 0, _lastSunIndex as 2 and _totalSunTime as 1200. In phase 2 with 300 seconds left, the elapsed figure is 1800 minus 300, which is 1500, and the fraction is 1.25. The sun point v2 becomes roughly (0.707, 0, -0.177): it has already gone through the end at (1, 0, 0) and is coming back on the wrong side of the z axis.

In that same list the fraction reaches exactly 1 when phase 2 begins, so the whole last shadowed phase is spent beyond the arc. The middle is skewed as well. Halfway through phase 1 the elapsed time is 900 and the fraction 0.75, although that moment is the centre of the shadowed span and the sun ought to be at (0, 0, 0.25).

A second fault appears when phase 0 is itself shadowed. FindIndex then returns 0 and _firstSunIndex becomes -1. Skip with -1 skips nothing, while Take receives CurrentTimeIndex plus 2, so one phase too many is summed. With strengths 1, 1, 1, 0 and 300 seconds left in phase 2, the sum is 2400, the elapsed value 2100, the divisor 1800 and the fraction about 1.17.

In that list phase 3 fares worse. It is the phase that fades into shadowed phase 0, but its index is above _lastSunIndex, so it gets Quaternion.identity. The phases form a ring, and a first and last index taken from a flat array cannot express a daylight stretch that crosses the end of it.

The smallest remedy is to add the lead-in phase's SwitchTime to _totalSunTime. That fixes the first list and leaves the second broken, because the index of -1 and the wrap remain. Clamping the fraction to 1 is no better: it would park the sun at the end of the arc for a whole phase and hide the mismatch. Both bounds need to come from one definition of which phases the sun covers.

The definition I want is the one that matches what is on screen: a phase belongs to the sun when its own ShadowStrength or the next phase's is above zero. Strength blends from one phase toward the next, so a zero phase leading into a shadowed one already shows a growing shadow. An unbroken run of such phases around the ring is one arc. The lead-in phase stops being a special minus one and follows from the rule.

I work this out once in Awake, where the present bounds are also computed, and store for each phase its arc and the seconds of that arc that pass before the phase starts. The arc's Duration accumulates in the same walk that assigns the offsets, so the numerator and divisor cannot drift apart. The offset of the last phase plus its SwitchTime is exactly Duration, so as long as the remaining time lies between zero and the phase length, the fraction stays within 0 and 1 without a clamp.

The walk must not begin in the middle of an arc, or an arc that wraps would be split in two. I start it right after a phase outside every arc. If there is none, I start at the first phase without shadow of its own, since the strength is zero there and a jump from the arc's end back to its beginning is hidden. If every phase is shadowed there is no natural seam, and the walk starts at phase 0, the start of the cycle.

For 0, 1, 1, 0 the arc covers phases 0 to 2 with a Duration of 1800. With 300 seconds left in phase 2 the fraction is 1500 over 1800, about 0.83, and v2 is roughly (0.866, 0, 0.125), still heading for the end. Halfway through phase 1 it is 0.5, the centre. Phase 3 has no arc and returns the identity rotation, as it does now.

For 1, 1, 1, 0 every phase is in the arc, the walk starts at phase 3, and the offsets are 0 for phase 3, then 600, 1200 and 1800 for phases 0, 1 and 2. Duration is 2400. The 300-seconds-left case in phase 2 becomes 2100 over 2400, or 0.875, and phase 3 sweeps from 0 to 0.25 instead of sitting at identity.

Some other shapes need a decision. A single zero phase between shadowed ones stays inside the arc, because its successor is shadowed, so 0, 1, 0, 1, 0 is still one sweep over phases 0 to 3. Two or more zero phases in a row contain at least one with no shadow at all, and today such a gap is swept as part of one long arc. Under the new rule it ends one arc and a fresh one starts afterwards, which suits two separate stretches of daylight. A list with no shadow anywhere has no arcs and keeps identity throughout.

The effect on the rest of the program is narrow. The rotation is read when _lastShadowRotation is null, that is when the sun snaps rather than eases, so missions that start through SetCampaignMissionTime probably open with a different and now correct sun direction. The phase clock and CurrentGameTime, which the sound code reads, do not depend on the arc. The list copy and both indices lose their purpose, and the System.Collections.Generic import goes with them. The summary on SunParameters also has to mention the lead-in phase, since its present wording counts only phases with strength of their own.

A test should pin the sun's rotation right after a mission time is set, when the phase is at full length. For 0, 1, 1, 0 the start of phase 2 should correspond to a fraction of two thirds, where the present calculation gives 1. For 1, 1, 1, 0 phase 3 should sit at the arc's beginning and phase 0 at a quarter. An all-shadowed list should start at phase 0, and an unshadowed one should return identity for every index. A list with two separate shadowed stretches should restart the arc for the second one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using ParkingMania2.Economy;
 using ParkingMania2.Economy.Config;
 using ParkingMania2.Economy.Visualization;
@@ -28,7 +27,6 @@
         private const float MaxTimeDelta = float.MaxValue;
 
         public SunParameters[] SunTimes;
-        private List<SunParameters> _sunTimesList;
         public SunParameters GarageSunParameters;
         public Light Sun;
         public Cubemap CityEnvironmentMap;
@@ -88,16 +86,22 @@
         private long _lastTime;
         private float _totalSwitchTime;
         /// <summary>
-        /// Sum of SwitchTime over phases with ShadowStrength above zero; GetSunRotationByGameTime
-        /// divides by it to place the sun on its arc.
-        /// </summary>
-        private float _totalSunTime;
-        /// <summary>
-        /// The index one before the first shadowed phase and the last shadowed phase bound the
-        /// range in which the sun follows its arc; outside it the rotation is identity.
-        /// </summary>
-        private int _firstSunIndex;
-        private int _lastSunIndex;
+        /// One sweep of the sun, shared by all phases of an unbroken run in which shadows show.
+        /// Duration is the sum of SwitchTime over those phases.
+        /// </summary>
+        private class SunArc
+        {
+            public float Duration;
+        }
+        /// <summary>
+        /// The arc each phase belongs to, by phase index; null for a phase without any shadow,
+        /// where the rotation is identity.
+        /// </summary>
+        private SunArc[] _sunArcs;
+        /// <summary>
+        /// Seconds of the phase's arc that have passed when the phase starts, by phase index.
+        /// </summary>
+        private float[] _sunArcOffsets;
         /// <summary>
         /// Last rotation written to the sun; null makes the next update snap to
         /// GetSunRotationByGameTime instead of easing toward the target.
@@ -130,10 +134,8 @@
             _brightnessId = Shader.PropertyToID("_VehicleReflectionBrightness");
             _emissionId = Shader.PropertyToID("_EmissionBrightness");
 
-            _sunTimesList = SunTimes.ToList();
-            _totalSunTime = SunTimes.Where(i => i.ShadowStrength > 0f).Aggregate(0f, (f, parameters) => f + parameters.SwitchTime);
-            _firstSunIndex = _sunTimesList.FindIndex(parameters => parameters.ShadowStrength > 0f) - 1;
-            _lastSunIndex = _sunTimesList.FindLastIndex(parameters => parameters.ShadowStrength > 0f);
+            // Needed before SetGarageTime below, which already places the sun.
+            BuildSunArcs();
             
             if (Camera.main != null)
             {
@@ -291,19 +293,61 @@
         }
         
         /// <summary>
-        /// Seconds elapsed since the start of phase _firstSunIndex, divided by _totalSunTime, give
-        /// t. The sun point moves from (-1,0,0) at t=0 through (0,0,0.25) at t=0.5 to (1,0,0) at
-        /// t=1, and the result looks from (0,1,0) toward that point.
+        /// Groups the phases into sun arcs and stores where in its arc each phase starts. SunTimes
+        /// is treated as a ring, so an arc may run past the last phase into the first one.
+        /// </summary>
+        private void BuildSunArcs()
+        {
+            int count = SunTimes.Length;
+            _sunArcs = new SunArc[count];
+            _sunArcOffsets = new float[count];
+
+            // ShadowStrength is blended toward the next phase, so a phase without shadow of its
+            // own still shows one while it leads into a shadowed phase.
+            bool[] isSunPhase = SunTimes
+                .Select((parameters, i) => parameters.ShadowStrength > 0f || SunTimes[(i + 1) % count].ShadowStrength > 0f)
+                .ToArray();
+
+            // The walk starts right after a phase without sun, so that no arc is cut in two.
+            int origin = Array.FindIndex(isSunPhase, isSun => !isSun) + 1;
+            // When the sun never goes away, the arc starts at the first phase whose own shadow is
+            // zero, where the jump back is hidden, or at phase 0 if every phase is shadowed.
+            if (origin == 0)
+                origin = Math.Max(0, Array.FindIndex(SunTimes, parameters => parameters.ShadowStrength <= 0f));
+
+            SunArc arc = null;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (origin + step) % count;
+                if (!isSunPhase[index])
+                {
+                    arc = null;
+                    continue;
+                }
+
+                if (arc == null)
+                    arc = new SunArc();
+                _sunArcs[index] = arc;
+                _sunArcOffsets[index] = arc.Duration;
+                arc.Duration += SunTimes[index].SwitchTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the start of the current phase's arc, divided by the arc's
+        /// Duration, give t. The sun point moves from (-1,0,0) at t=0 through (0,0,0.25) at t=0.5
+        /// to (1,0,0) at t=1, and the result looks from (0,1,0) toward that point.
         /// </summary>
         Quaternion GetSunRotationByGameTime
         {
             get
             {
-                if (CurrentTimeIndex < _firstSunIndex || CurrentTimeIndex > _lastSunIndex)
+                SunArc arc = _sunArcs[CurrentTimeIndex];
+                if (arc == null)
                     return Quaternion.identity;
 
-                float currentTime = _sunTimesList.Skip(_firstSunIndex).Take(CurrentTimeIndex - _firstSunIndex + 1).Aggregate(0f, (f, parameters) => f + parameters.SwitchTime) - _currentSwitchTime;
-                var needeTime = currentTime/_totalSunTime;
+                float currentTime = _sunArcOffsets[CurrentTimeIndex] + SunTimes[CurrentTimeIndex].SwitchTime - _currentSwitchTime;
+                var needeTime = currentTime / arc.Duration;
                 var v1 = new Vector3(0, 1, 0); // arc center
                 var v2 = new Vector3(-Mathf.Cos(needeTime * Mathf.PI), 0, Mathf.Sin(needeTime * Mathf.PI) * 0.25f); // sun pos at circle
 
@@ -484,8 +528,8 @@
 
     /// <summary>
     /// One phase of the cycle. Its values are what the lighting shows at the phase start,
-    /// SwitchTime is the phase length in scaled seconds, and a ShadowStrength above zero counts the
-    /// phase toward the sun arc.
+    /// SwitchTime is the phase length in scaled seconds, and a ShadowStrength above zero puts the
+    /// phase, and the one before it that fades into it, on a sun arc.
     /// </summary>
     [Serializable]
     public class SunParameters
